The migration only suits a database whose tables are still empty. Every column it introduces, going up or down, demands a value, yet none is supplied for records already there, so many database engines refuse the step as soon as a table holds data. We want to upgrade and roll back databases that are in use. Existing records should survive in both directions, with the new or restored fields simply left unset rather than filled with invented values. Those fields must therefore accept a missing value from then on. Names, types and lengths stay as they are.

Each column here is declared with a name and a type and nothing more, for example SAISON_BETRIEB on BETRIEBE with AsString(128). FluentMigrator treats a column that says nothing about nullability as NOT NULL, and no default value is given either. The statement that reaches the database therefore asks for a mandatory column without saying what rows already in the table should contain.

On an empty table many engines accept that, which is why the gap is easy to miss. Take a BETRIEBE table with three rows on SQL Server. Today the step for SAISON_BETRIEB is refused, because the three rows would need a value and there is none. With the column declared nullable, the same step succeeds, the three rows remain, and each has NULL in SAISON_BETRIEB and in ZULASSUNGSNR.

The position of the failure makes it worse. The LETZTE_KONTROLLE and LETZTE_PROBE columns are dropped just before the two BETRIEBE columns are introduced, so a refusal at that point comes after values have been discarded. Whether they come back depends on the runner wrapping the migration in a transaction and on the engine being able to roll back schema changes. I would rather remove the foreseeable cause of the refusal than lean on that.

The same gap exists for UEBERWACHERVORNAME and UEBERWACHERNACHNAME on LM_KONTROLLEN, LM_PROBENAHMEN, MASSNAHMEN, WEITERE_TAETIGKEITEN and RISIKO_BEWERTUNGEN. Relaxing only BETRIEBE would just move the failure to the first of those tables that holds a record. All five pairs need the same treatment, and so does BEANSTANDUNGEN. That one uses AsCustom with VARCHAR(4000), and the raw string says nothing about NULL, so Nullable() belongs after it as on the others; the type string itself can stay exactly as written.

The obvious alternative is to keep the columns mandatory and give them a default through WithDefaultValue. For the strings that would be an empty text, which makes an old record indistinguishable from one where somebody deliberately entered nothing. It also leaves a default on the column, which on some engines is a separate constraint that has to go before the column can be dropped, and Down drops every one of these columns. Nullable() avoids both problems and says what is true: the value is not known for that row.

Down has its own version of the problem, and there a default is even less attractive. It puts K_ANZ, W_ANZ and P_ANZ back as Int32, LETZTE_KONTROLLE_ART as a string, and LETZTE_KONTROLLE and LETZTE_PROBE as DateTime, again without any value for existing rows. A zero in K_ANZ would look like a stored figure, and any date I picked for LETZTE_PROBE would be invented. With the same three rows, Down is refused today at K_ANZ; with nullable columns the rows stay and all six fields read NULL. The old values are still lost, since Up discards them, and the comments have to keep saying so.

I considered preserving those six values so that Down could restore them. That would need somewhere to keep them and a reliable key to match rows on the way back, and nothing in these lines tells me what identifies a row in BETRIEBE. It is a separate decision with a lasting effect on the schema, so I leave it out. I also do not know whether the six columns allowed NULL before they were dropped; the comment in Down should admit that instead of suggesting an exact restoration.

The visible consequence is that these columns accept a missing value from now on. Anything that writes a value keeps working, because nullable is strictly looser than mandatory and the names, types and the length of 128 do not move. Code that reads the fields can now meet NULL on older records, so it still has to be checked that the readers tolerate that. Filling in a plausible text to hide it would only postpone the question.

There is also the matter of databases where this version has already run. The runner records the version number and will not run Up again, so their columns remain mandatory while newly migrated ones are nullable. That difference is harmless for writers that always supply a value, but code that starts to store NULL would need a later migration to align the older databases. The version number has to stay the same, because changing it would make those databases attempt the whole step a second time.

A test should seed at least one row in BETRIEBE and in each of the other five tables, run Up, and check that the row counts are unchanged and every new column reads NULL. It should then run Down on the same data and check that the rows are still there, that the six BETRIEBE columns are back with NULL in them, and that the columns from Up are gone. A run on empty tables is worth keeping beside it, though on its own it would not have exposed the problem on engines that only object once rows exist.

@@ -3,7 +3,9 @@
  * UEBERWACHERVORNAME and UEBERWACHERNACHNAME columns to five tables, and a BEANSTANDUNGEN column
  * to LM_PROBENAHMEN. RISIKO_BEWERTUNGEN must already exist. That holds because the migration that
  * creates it has a lower version number and so runs first. Down reverses each step, but the
- * BETRIEBE columns it re-adds come back empty.
+ * BETRIEBE columns it re-adds come back empty. Every column added in either direction is
+ * nullable, so that Up and Down both work on tables that already hold rows. Those rows have NULL
+ * in the added columns, and code that reads them has to expect that.
  */
 namespace MobileClientXT.Migration {
     using FluentMigrator;
@@ -22,27 +24,31 @@
 			Delete.Column("LETZTE_KONTROLLE").FromTable("BETRIEBE");
 			Delete.Column("LETZTE_PROBE").FromTable("BETRIEBE");
 			
-			Alter.Table("BETRIEBE").AddColumn("SAISON_BETRIEB").AsString(128);			
-			Alter.Table("BETRIEBE").AddColumn("ZULASSUNGSNR").AsString(128);
+			// Without Nullable() a column is created as NOT NULL, which many databases refuse when
+			// the table has rows and no default is given. NULL is used here and below instead of a
+			// default, so that a value that was never recorded stays recognisable.
+			Alter.Table("BETRIEBE").AddColumn("SAISON_BETRIEB").AsString(128).Nullable();
+			Alter.Table("BETRIEBE").AddColumn("ZULASSUNGSNR").AsString(128).Nullable();
 			
-			Alter.Table("LM_KONTROLLEN").AddColumn("UEBERWACHERVORNAME").AsString(128);
-			Alter.Table("LM_KONTROLLEN").AddColumn("UEBERWACHERNACHNAME").AsString(128);
+			Alter.Table("LM_KONTROLLEN").AddColumn("UEBERWACHERVORNAME").AsString(128).Nullable();
+			Alter.Table("LM_KONTROLLEN").AddColumn("UEBERWACHERNACHNAME").AsString(128).Nullable();
 			
-			Alter.Table("LM_PROBENAHMEN").AddColumn("UEBERWACHERVORNAME").AsString(128);
-			Alter.Table("LM_PROBENAHMEN").AddColumn("UEBERWACHERNACHNAME").AsString(128);
+			Alter.Table("LM_PROBENAHMEN").AddColumn("UEBERWACHERVORNAME").AsString(128).Nullable();
+			Alter.Table("LM_PROBENAHMEN").AddColumn("UEBERWACHERNACHNAME").AsString(128).Nullable();
 			
 			// BEANSTANDUNGEN takes a raw VARCHAR(4000) type string, which is passed to the
 			// database as written instead of going through the provider's AsString mapping.
-			Alter.Table("LM_PROBENAHMEN").AddColumn("BEANSTANDUNGEN").AsCustom("VARCHAR(4000)");
+			// The string says nothing about NULL, so Nullable() is needed here as well.
+			Alter.Table("LM_PROBENAHMEN").AddColumn("BEANSTANDUNGEN").AsCustom("VARCHAR(4000)").Nullable();
 			
-			Alter.Table("MASSNAHMEN").AddColumn("UEBERWACHERVORNAME").AsString(128);
-			Alter.Table("MASSNAHMEN").AddColumn("UEBERWACHERNACHNAME").AsString(128);
+			Alter.Table("MASSNAHMEN").AddColumn("UEBERWACHERVORNAME").AsString(128).Nullable();
+			Alter.Table("MASSNAHMEN").AddColumn("UEBERWACHERNACHNAME").AsString(128).Nullable();
 			
-			Alter.Table("WEITERE_TAETIGKEITEN").AddColumn("UEBERWACHERVORNAME").AsString(128);
-			Alter.Table("WEITERE_TAETIGKEITEN").AddColumn("UEBERWACHERNACHNAME").AsString(128);
+			Alter.Table("WEITERE_TAETIGKEITEN").AddColumn("UEBERWACHERVORNAME").AsString(128).Nullable();
+			Alter.Table("WEITERE_TAETIGKEITEN").AddColumn("UEBERWACHERNACHNAME").AsString(128).Nullable();
 			
-			Alter.Table("RISIKO_BEWERTUNGEN").AddColumn("UEBERWACHERVORNAME").AsString(128);
-			Alter.Table("RISIKO_BEWERTUNGEN").AddColumn("UEBERWACHERNACHNAME").AsString(128);
+			Alter.Table("RISIKO_BEWERTUNGEN").AddColumn("UEBERWACHERVORNAME").AsString(128).Nullable();
+			Alter.Table("RISIKO_BEWERTUNGEN").AddColumn("UEBERWACHERNACHNAME").AsString(128).Nullable();
 			
 			
 			
@@ -52,13 +58,15 @@
 		public override void Down() {
 			
 			// These types are the only record here of how the dropped columns were defined. The
-			// columns return holding no data, because Up discarded it.
-			Alter.Table("BETRIEBE").AddColumn("K_ANZ").AsInt32();
-			Alter.Table("BETRIEBE").AddColumn("W_ANZ").AsInt32();
-			Alter.Table("BETRIEBE").AddColumn("P_ANZ").AsInt32();
-			Alter.Table("BETRIEBE").AddColumn("LETZTE_KONTROLLE_ART").AsString(128);
-			Alter.Table("BETRIEBE").AddColumn("LETZTE_KONTROLLE").AsDateTime();
-			Alter.Table("BETRIEBE").AddColumn("LETZTE_PROBE").AsDateTime();
+			// columns return holding no data, because Up discarded it. They are nullable so that
+			// rows already in BETRIEBE can have NULL in them. Whether the dropped columns allowed
+			// NULL is not recorded here.
+			Alter.Table("BETRIEBE").AddColumn("K_ANZ").AsInt32().Nullable();
+			Alter.Table("BETRIEBE").AddColumn("W_ANZ").AsInt32().Nullable();
+			Alter.Table("BETRIEBE").AddColumn("P_ANZ").AsInt32().Nullable();
+			Alter.Table("BETRIEBE").AddColumn("LETZTE_KONTROLLE_ART").AsString(128).Nullable();
+			Alter.Table("BETRIEBE").AddColumn("LETZTE_KONTROLLE").AsDateTime().Nullable();
+			Alter.Table("BETRIEBE").AddColumn("LETZTE_PROBE").AsDateTime().Nullable();
 			
 			// Each of these deletes needs the column that Up added to still exist, so Down only
 			// succeeds against a schema where Up has run.
